The Markets tab test only ever opens a ladder from a search result. The tree is checked for the right event and market names, but nobody double-clicks a market there, although narrowing to a competition and picking a market is an ordinary way to reach a ladder. If opening from the tree broke while search kept working, the test would still pass. Please cover opening the Over/Under 2.5 Goals ladder from the expanded event as well, and hold it to the same checks on columns and back and lay prices as the one opened from search.

The present test expands the event, asserts that its two markets are named "Match Odds" and "Over/Under 2.5 Goals", and confirms that the view draws the titles. It then sets vm.IsSearch to true and goes on with the search box. The only double click comes later, on found, the single market under the single event that the search leaves. So the tree is shown to be drawn, and never shown to be usable.

That matters because a market in the tree and a market in a search result are reached in different states of the same view model. The handler behind the double click is probably shared, but the test should not take that for granted. A fault that depends on the search being off, or on the node sitting under an event the user expanded by hand, would slip through today. I want the gesture made in both states.

The ladder checks already written are the right ones: a LadderWindow appears among the windows opened since the click, its view model has two columns, the runner "1.100000002/47972" is among them, and that column has at least one row with a back price and one with a lay price. There is also the check for binding errors while the ladder is up. Copying that block for the tree would give two versions that can drift apart, so I move it into one private method, OpensGoalsLadder, and call it twice.

The method takes an Action instead of a node. Each caller passes a lambda that calls MarketsTests.DoubleClick with the window and its own node, so the method need not name the node's type and knows nothing about where the market was found. The count of opened windows has to be read before the gesture happens, and an Action allows that: the method reads Ui.Opened.Count, invokes the action, and then looks only at what came after. If the caller clicked first and handed over the result, that order would be easy to get wrong.

I considered a second test for the tree alone. It would have to log in, wait for the filters and narrow to the competition all over again to reach a state this test is already in. The natural moment is right after the titles are asserted and before the search is switched on, because the event is expanded and the market is on screen. I pick the node by its name, "Over/Under 2.5 Goals", so the click does not depend on its position.

Opening the same market twice raises the matter of the first ladder. It must be gone before the second double click, otherwise the program might bring the existing window forward and nothing new would be opened. The method therefore closes the ladder in its own finally block, whether or not the checks hold. I expect a closed ladder to be followed by a fresh window on the next double click; that is an assumption about the program which the first run has to confirm. If it does not hold, that is itself worth knowing.

Take two cases. Suppose a double click in the tree does nothing while search works. Under the present lines the tree is never clicked, the search result opens its ladder, and the test passes. Under the new lines the first call waits for a LadderWindow past the current count, none arrives, and the wait should fail the test before the search begins. Now suppose both routes work: each call finds its own ladder with two columns and prices on both sides, and the test passes as it does today.

The cleanup changes slightly. The outer finally still sets vm.IsSearch to false and closes the main window, but it no longer closes the ladder, since the method that opened it does so. As a result the search ladder closes just before the search is switched off instead of just after. The checks have all finished by then, so that order has no bearing on what they prove.

No check is lost: the search route keeps every wait and lookup it has now, including the one for binding errors, and the tree route gains the same set. I leave the test's name as it is, because it already promises to open a ladder and does not say from where. The class summary gets one sentence saying that the ladder is opened both ways, so that a later reader does not take the second opening for a leftover.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The Markets tab on the Betfair stand-in. The licence server refuses every request, so the program
 /// itself never shows Betfair's main window; the test logs the session in to Betfair as the other
-/// stand-in tests do and builds the Markets tab for it.
+/// stand-in tests do and builds the Markets tab for it. The ladder is opened twice, once from the tree
+/// and once from a search result.
 /// </summary>
 [Collection(nameof(MainCollection))]
 public class BetfairMarketsTests
@@ -50,14 +51,38 @@
         Assert.Contains("Arsenal v Chelsea", view.Texts());
         Assert.Contains("Over/Under 2.5 Goals", view.Texts());
 
+        // A market of the tree opens its ladder, before any search.
+        var goals = arsenal.Nodes.Single(n => n.Name == "Over/Under 2.5 Goals");
+        await OpensGoalsLadder(() => MarketsTests.DoubleClick(window, goals));
+
         vm.IsSearch = true;
         view.Find<TextBox>(t => t.IsVisible).Text = "Under 2.5";
         await Ui.Until(() => !vm.IsLoading && vm.RootNode.Nodes.Count == 1 && vm.RootNode.Nodes[0].Nodes.Count == 1);
         var found = vm.RootNode.Nodes[0].Nodes[0];
         Assert.Equal(("Arsenal v Chelsea", "Over/Under 2.5 Goals"), (vm.RootNode.Nodes[0].Name, found.Name));
 
+        try
+        {
+            // The market found by the search opens the same ladder.
+            await OpensGoalsLadder(() => MarketsTests.DoubleClick(window, found));
+        }
+        finally
+        {
+            vm.IsSearch = false;
+            window.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs <paramref name="open"/>, which opens the Over/Under 2.5 Goals market, and waits until its ladder
+    /// holds both runners, with back and lay prices in the checked column. The ladder is closed again, so
+    /// the next opening starts without one.
+    /// </summary>
+    private static async Task OpensGoalsLadder(Action open)
+    {
+        // Only a ladder opened from here on counts.
         var opened = Ui.Opened.Count;
-        MarketsTests.DoubleClick(window, found);
+        open();
         await Ui.Until(() => Ui.Opened.Skip(opened).OfType<LadderWindow>().Any());
         var ladderWindow = Ui.Opened.Skip(opened).OfType<LadderWindow>().First();
         try
@@ -70,9 +95,7 @@
         }
         finally
         {
-            vm.IsSearch = false;
             ladderWindow.Close();
-            window.Close();
         }
     }
 }
